When only some of the selected data packets in the response-based timing check lack a response, the sub-test description says nothing about them, so a pass reads as if every packet was timed. The description should state how many went unanswered, without changing any verdict.

ValidateSeq2 already counts unanswered packets in TotalResponseCnt, but the count is reduced to one boolean, IsResponseFailed, which is true only when it equals seq2Datapkts.Count. UpdateTestDesc therefore knows about "all missing" and nothing in between. With 5 selected packets and 4 missing responses, the flag is false, and if the one measured gap is long enough the description is just "All measured time intervals satisfy tsilent >= 6ms". The word "measured" is accurate, but a reader cannot tell that it covers one packet out of five.

I want the description to carry the count and leave the verdict alone. Failing the sub-test on any missing response would be a different grading rule, and the example beside the call says plainly that with 4 missing the single measured gap decides the result. So I pass the two numbers to UpdateTestDesc as optional parameters defaulting to zero. A caller that does not supply them gets the same text as today, which suits a sequence that has no responses to count.

The note belongs inside the same string as the main sentence. A second itest.UpdateTestDesc call might replace the first text or append to it, and I would have to check which; building one string avoids the question. It goes on both the timing-failure text and the all-pass text, since unanswered packets matter in either case. The text for a complete lack of responses already says everything, so it stays as it is.

For 4 missing out of 5 and a good gap, the new description is "All measured time intervals satisfy tsilent >= 6ms; 4 of 5 selected data packets had no response and were not timed". With 0 missing the note is an empty string and the wording is unchanged. A test should pin down both of those, the failing-gap text with some responses missing, and that the result in the partial case still follows the measured gaps.

@@ -251,11 +251,22 @@
             /// Writes the final description for a timing sub-test. A timing failure takes priority.
             /// Otherwise responseCnt, which ValidateSeq2 sets when no selected packet had a
             /// response, turns the result to FAIL. Otherwise the all-pass text is used.
+            /// missingResponseCnt out of selectedCnt packets without a response are noted after the
+            /// timing failure and all-pass texts; the note never changes the result.
             /// </summary>
             private void UpdateTestDesc(QITestResult itest, bool isSeq1Fail,
                     StringBuilder seq1FailureCaseStrBuilder, double MinInterval, double MaxInterval,
-                        List<QIMsg> minPair, List<QIMsg> maxPair, bool responseCnt = false)
-            {
+                        List<QIMsg> minPair, List<QIMsg> maxPair, bool responseCnt = false,
+                        int missingResponseCnt = 0, int selectedCnt = 0)
+            {
+                // Stays empty when every selected packet had a response or none was expected.
+                string missingResponseNote = string.Empty;
+                if (missingResponseCnt > 0)
+                {
+                    missingResponseNote = string.Format("; {0} of {1} selected data packets had no response " +
+                        "and were not timed", missingResponseCnt, selectedCnt);
+                }
+
                 if (isSeq1Fail)
                 {
                     // Drops the trailing ', ' that Verifytsilent appends after each failing range;
@@ -263,7 +274,8 @@
                     // are present.
                     seq1FailureCaseStrBuilder.Remove(seq1FailureCaseStrBuilder.Length - 2, 2);
                     itest.UpdateTestDesc(String.Format("Measured time-intervals saftify " +
-                        "tsilent < 6ms for all data packets logged at {0}", seq1FailureCaseStrBuilder));
+                        "tsilent < 6ms for all data packets logged at {0}{1}", seq1FailureCaseStrBuilder,
+                        missingResponseNote));
                 }
                 else
                 {
@@ -274,7 +286,8 @@
                             "for all data packets logged"));
                     }
                     else
-                        itest.UpdateTestDesc(string.Format("All measured time intervals satisfy tsilent >= 6ms"));
+                        itest.UpdateTestDesc(string.Format("All measured time intervals satisfy tsilent >= 6ms{0}",
+                            missingResponseNote));
 
                 }
 
@@ -420,7 +433,8 @@
                         // missing, the single measured gap decides the result.
                         bool IsResponseFailed = (TotalResponseCnt == seq2Datapkts.Count);
                         UpdateTestDesc(itest, seq1Failed, seq1FailureCaseStrBuilder, MinInterval, MaxInterval,
-                                        minPair, maxPair, IsResponseFailed);
+                                        minPair, maxPair, IsResponseFailed,
+                                        TotalResponseCnt, seq2Datapkts.Count);
                     }
                     else
                     {
